Several helpers in the client tests fail with messages that hide the real cause. If the settings field on the connection form is renamed, every test dies in a type initializer with a bare null reference. A missing or different first control gives an anonymous cast error, and a stray character selector gives a generic "sequence contains more than one element". The cut-short read helper returns null both when the read blocks and when it returns normally. The caller then only sees "expected EndOfStreamException, got null". Each of these failures should say what actually went wrong.

The tests depend on a few helpers that reach into the client's internals by reflection, by position in a control collection, or through the open-forms list. When an assumption behind one of these reaches breaks, the exception that surfaces has little to do with the cause. None of the checks needs to get looser. The aim is for each failure to name its cause.

The first place is SavePath. It is a static readonly field whose initializer chains GetField("SavePath", ...) straight into GetValue(null). If ConnectionForm no longer has a non-public static field of that name, GetField returns null and the initializer throws a NullReferenceException. The test class then fails to initialise, and every test in it reports a TypeInitializationException. I will move the lookup into a small static method. It checks for a null FieldInfo and throws MissingFieldException with the form's full type name and "SavePath". The exception still surfaces through the type initializer, but its inner exception now names the missing member. The path read in the normal case is unchanged.

The second place is Picture. It casts form.Controls[0] to PictureBox. An empty collection gives ArgumentOutOfRangeException, and a different control gives InvalidCastException, and neither says which assumption failed. I will check Assert.NotEmpty on the collection and then use Assert.IsType<PictureBox>, which returns the cast object and reports the actual type when it differs. Pixel calls Picture, and Pixel runs inside Pump predicates. Those predicates could already throw from the cast, so a failure there still escapes the same way, now with a clearer message.

CharList sits right below Picture and has the same kind of weakness. Single() on the CharSelector forms throws InvalidOperationException with the stock LINQ text. The comment above it says the usual cause is a previous test whose Dispose did not close its forms. I will collect the selectors into an array and keep InvalidOperationException as the exception type, but its message will give the count found and point at forms left open by an earlier test. I will also route the ListView cast through Assert.IsType, for the same reason as in Picture. When exactly one selector is open and its first control is a ListView, the helper returns the same object as before.

The last place, and the one that matters most, is CutShort. Today it returns Record.Exception(() => task.Wait(5000))?.InnerException. That gives the read's exception when the read throws. It also gives null when Wait times out, and null again when the read completes without throwing, because Wait returns true and nothing is recorded. The doc comment says null means "didn't end", which is wrong for the second case. Both callers feed the result to Assert.IsType<EndOfStreamException>. Take FullFrameShowsThePixelsInThePaletteColours, which reads 2048 bytes after the server has sent only 11. A Read that wrongly returns after those 11 bytes and a Read that hangs both produce the same failure, "expected EndOfStreamException, actual null", and that report cannot tell a hang from an early return.

I will replace Record.Exception with an explicit try/catch around task.Wait(5000). An AggregateException returns its InnerException, so the thrown-exception path gives callers exactly what they get today. If Wait returns false, Assert.True fails with a message saying the read was still blocked five seconds after the server hung up. If Wait returns true, the helper throws an InvalidOperationException saying the read returned even though the server sent too few bytes. After these changes the helper never returns null. The callers need no change, because their IsType checks only ever passed on a non-null EndOfStreamException. Anything that used to fail on null still fails, now with a specific message. I will rewrite the doc comment and the comment above the wait so they describe the three outcomes and no longer claim that null means a blocked read.

I considered wrapping each caller's IsType check with its own message instead. That would repeat the same distinction in two tests, and the callers cannot tell a timeout from a normal return once the helper has collapsed both into null. So the distinction has to be made inside CutShort. In the same way, checking GetField's result inside a helper method keeps the static initializer a single line, and the summary comment on SavePath stays accurate.

For edge cases, a Read that throws something other than EndOfStreamException still returns that exception, and the caller's IsType check reports its type as before. A Read that blocks forever still cannot hang the run, because the worker thread is only waited on for five seconds. The using block then disposes the server as before. Nothing here changes the wire protocol or the settings file format.

@@ -26,8 +26,18 @@
         /// Read by reflection from a non-public static field, so the tests delete and write the
         /// file at whatever path ConnectionForm uses.
         /// </summary>
-        static readonly string SavePath = (string)typeof(ConnectionForm)
-            .GetField("SavePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        static readonly string SavePath = ReadSavePath();
+
+        static string ReadSavePath()
+        {
+            FieldInfo field = typeof(ConnectionForm)
+                .GetField("SavePath", BindingFlags.NonPublic | BindingFlags.Static);
+            // Without this check a renamed field fails every test with a bare null reference
+            // inside the type initializer.
+            if (field == null)
+                throw new MissingFieldException(typeof(ConnectionForm).FullName, "SavePath");
+            return (string)field.GetValue(null);
+        }
 
         /// <summary>
         /// Gives neighbouring indexes different colours, so a pixel drawn from the wrong entry
@@ -47,15 +57,21 @@
 
         static PictureBox Picture(MainForm form)
         {
-            // Assumes that the picture box is the main form's first control.
-            return (PictureBox)form.Controls[0];
+            // Assumes that the picture box is the main form's first control; IsType names the
+            // type found there if it is not.
+            Assert.NotEmpty(form.Controls);
+            return Assert.IsType<PictureBox>(form.Controls[0]);
         }
 
         static ListView CharList()
         {
-            // Single throws when there is no CharSelector or more than one, so it depends on the
-            // previous test's Dispose having closed its forms.
-            return (ListView)Application.OpenForms.OfType<CharSelector>().Single().Controls[0];
+            // Exactly one CharSelector must be open, so this depends on the previous test's
+            // Dispose having closed its forms.
+            CharSelector[] selectors = Application.OpenForms.OfType<CharSelector>().ToArray();
+            if (selectors.Length != 1)
+                throw new InvalidOperationException("Expected exactly one open CharSelector but found "
+                    + selectors.Length + "; an earlier test probably left its forms open");
+            return Assert.IsType<ListView>(selectors[0].Controls[0]);
         }
 
         static string State(int row)
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Reads, as the timer does after a type byte, a message that the server cuts short by
-        /// closing the connection; returns what the read threw, or null if it didn't end.
+        /// closing the connection; returns what the read threw, and fails with a message of its
+        /// own if the read blocks or returns without throwing.
         /// </summary>
         static Exception CutShort(Action<Connection> read)
         {
@@ -80,10 +97,22 @@
                 Server.Pump(() => connection.WaitingData != DataTypeRecv.None);
                 // Runs on a worker thread, so a read that blocks cannot hang the test.
                 Task task = Task.Run(() => read(connection));
-                // Wait returns false on timeout without throwing, which makes the result null; a
-                // read that throws surfaces as an AggregateException whose InnerException is that
-                // read's own exception.
-                return Record.Exception(() => task.Wait(5000))?.InnerException;
+                bool ended;
+                try
+                {
+                    ended = task.Wait(5000);
+                }
+                catch (AggregateException e)
+                {
+                    // A read that throws surfaces as an AggregateException whose InnerException is
+                    // that read's own exception.
+                    return e.InnerException;
+                }
+                // Neither other outcome gives the callers an exception to check, so each fails
+                // here with a message saying which one happened.
+                Assert.True(ended, "The read was still blocked 5 seconds after the server hung up");
+                throw new InvalidOperationException(
+                    "The read returned although the server hung up before sending enough bytes");
             }
         }
 
